When a work hands its product fields to two receiving works, the generated program writes each field's global value symbol, and its global measurement symbol where there is one, twice under the same grant with the same value. The repeats do nothing useful, lengthen the ladder and look like a mistake to anyone reading it. Each global symbol should be written once per handoff and field, with the rung's comment naming the first receiving work that holds the field. Rungs for the receiving works' own tokens, all remaining comment texts, and the relative rung order must stay as they are.

AddProductFieldTransferRungs emits two kinds of rung for each pairing of a receiving peer with a product field. Four of them target the peer's own tokens: field value, ownership, measured flag and write mask. The other one or two target global symbols, namely psym and, when tokMeasByName has an entry for the field, the measurement symbol m. Both kinds sit in the same per-peer, per-field body, so both are repeated for every peer.

For the peer tokens that repetition is right, because the target is looked up by w2.Id and differs each time. For the globals nothing depends on the peer except the comment. The target is psym or m, the value is rhsL or w's own measurement token, and the guard is grantSym. With two peers the second global rung is therefore the first one again with another name in its comment, and the present comment above the psym rung says as much.

Dropping the repeat is safe as far as these lines go. The peer list filters out anything whose Id equals w.Id, so the rungs between the two global writes target other works' tokens or global symbols and not the tokens of w that the right-hand sides read. The guard is the same symbol both times. The one thing I take on trust is that ProductFieldValueExpression probably builds its result only from the token it is handed, which its arguments suggest.

Take one declared field, Weight, with a measurement entry, a source work W1, and peers W2 and W3 that both hold the field. Today each peer yields six rungs, so the list grows by twelve, and psym and m are each the target of two of them. Under the new code W2 yields six and W3 yields four, so the list grows by ten, and psym and m are each targeted once, with comments that name W1 and W2.

If Weight has no measurement entry, the present count is five per peer, ten in all. The new count is five for W2 and four for W3, nine in all. With only one peer left after the Id filter, for instance when targetCmd is w itself, nothing is repeated to begin with, and the result is the same six or five rungs as now.

The tempting shortcut is to publish only while handling the head of neStatusPeers. That is wrong when the first peer does not hold the field and the second does, since the doc comment says a field counts only when w and the peer both hold it. In that case the global must still be written while handling the second peer. So I need to remember what has been published, not which peer I am on.

I keep that memory in a set that lives for one call of the method. Its key is the whole declared entry, meaning name, scalar kind and global symbol, not the field name alone. Every peer walks the same declared list, so an entry always matches itself, and two entries that happen to share a name but point at different globals would each still be published. Keying on the name would quietly drop the second of those.

Another option is a separate loop over the declared fields after the peers are done. It reads cleanly, but it moves the global rungs behind all token rungs and has to work out again which fields were actually transferred. Position matters in a scanned program, so I prefer to leave each surviving rung where it is relative to the others. Publishing at the first peer that holds the field does that with a single condition.

The body also deserves tidying while the split is made. All six emissions build the same grant option, the same ASSIGN kind and the same attribution to w, and each carries several lines of nested generic format types to fill in three strings. That bulk is what hides the fact that two of the six have nothing peer-specific in them. A pair of local functions, one for a BOOL reference and one for a granted rung, leaves only target, value and comment at each place.

I make them local functions and not private members for two reasons. They can use rungs, stage, grantSym and w directly, so the calls stay short. And the class is partial and spread over several files, so a new private member with a plain name could clash with one declared elsewhere. A local name cannot cause that.

The comments become interpolated strings in place of the three-argument format objects. The templates contain only %s placeholders, filled with w.SourceName, w2.SourceName and f in that order, so for a given set of names the text is identical character for character, arrow and Korean words included. A null name gives an empty string in both forms, so that corner does not move either. It also removes the partial application that each comment goes through today.

Failure behaviour stays put for the token rungs. The lookups in wTokOwn, wTokMeas and wTokWm still use the indexer, so an entry missing for either work in the first two, or for the peer in wTokWm, still throws KeyNotFoundException. The measurement rung reads wTokMeas for w, and the measured-flag rung earlier in the same body has already read that same key for the same field. Skipping the repeated global rung therefore hides no missing entry.

The doc comment needs to follow, because it describes publishing to the global symbol as part of what happens for each peer. The comment on the psym rung states the repetition outright and would become false. Callers keep the same signature and pass the same arguments; what they notice is a shorter rung list in the two-peer case. Any stored snapshot of generated output for such a handoff will probably need refreshing, which still has to be checked.

A test should pin the two-peer case with a measured field: ten rungs, exactly one targeting psym and one targeting m, both sitting in the first peer's group and naming it. A second case gives the field only to the second peer and expects the globals to be written there, which guards against the shortcut above. A third uses a single peer and compares the whole list, comments included, with what the present code gives. Together they fix count, placement and wording.

@@ -249,8 +249,9 @@
         /// <summary>
         /// For each peer work and each declared product field held by both w and the peer, emits
         /// ASSIGN rungs gated by the Boolean grantSym. The rungs copy the field value, ownership
-        /// flag and measured flag from w to the peer, clear the peer's write mask, and publish the
-        /// value to the field's global symbol. Every rung is attributed to w and tagged with stage.
+        /// flag and measured flag from w to the peer and clear the peer's write mask. The field's
+        /// global symbols are published once, alongside the first peer that holds the field, not
+        /// once per peer. Every rung is attributed to w and tagged with stage.
         /// wTokOwn, wTokMeas and wTokWm are read with the indexer, so they must hold an entry for
         /// every (work id, field) pair that wTokField holds; a missing one throws
         /// KeyNotFoundException.
@@ -279,6 +280,19 @@
                     ListModule.DistinctBy(FuncConvert.FromFunc<IrWork, string>(peer => peer.Id),
                         FSharpList<IrWork>.Cons(targetCmd, FSharpList<IrWork>.Cons(obsWork, FSharpList<IrWork>.Empty))));
 
+            // Declared entries whose global rungs are already emitted by an earlier peer.
+            var publishedFields = new HashSet<Tuple<string, ScalarKind, string>>();
+
+            ScalarExpression BoolReference(string symbol) =>
+                ScalarExpression.NewScalarBoundReference(symbol, ScalarKind.BooleanKind, "BOOL");
+
+            // Every rung below is an ASSIGN attributed to w and gated by grantSym; only the target,
+            // the value and the comment differ.
+            void AddTransferRung(string target, ScalarExpression rhs, string comment) =>
+                AddPlcRung(rungs, stage, target, rhs,
+                    FSharpOption<ScalarExpression>.Some(BoolReference(grantSym)), "ASSIGN",
+                    FSharpOption<IrWork>.Some(w), comment);
+
             {
                 var xs = neStatusPeers;
                 var src = xs.TailOrNull;
@@ -310,103 +324,41 @@
                                 // and for the global symbol, so both receive the same expression.
                                 var rhsL = ProductFieldValueExpression(productFieldIsTriBool, f, pk, wTokField[new Tuple<string, string>(w.Id, f)]);
 
-                                AddPlcRung(rungs, stage, wTokField[new Tuple<string, string>(w2.Id, f)], rhsL,
-                                    FSharpOption<ScalarExpression>.Some(ScalarExpression.NewScalarBoundReference(grantSym,
-                                        ScalarKind.BooleanKind,
-                                        "BOOL")), "ASSIGN", FSharpOption<IrWork>.Some(w),
-                                    FSharpFunc<string, string>
-                                        .InvokeFast(
-                                            PrintfModule.PrintFormatToStringThen<
-                                                FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(
-                                                new PrintfFormat<
-                                                    FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>,
-                                                    Unit, string, string, Tuple<string, string, string>>("%s → %s 호출 제품필드 %s 전달")),
-                                        w.SourceName, w2.SourceName, f));
+                                AddTransferRung(wTokField[new Tuple<string, string>(w2.Id, f)], rhsL,
+                                    $"{w.SourceName} → {w2.SourceName} 호출 제품필드 {f} 전달");
 
                                 // Ownership flag: the peer's own token takes w's own token as a
                                 // BOOL reference.
-                                AddPlcRung(rungs, stage, wTokOwn[new Tuple<string, string>(w2.Id, f)],
-                                    ScalarExpression.NewScalarBoundReference(wTokOwn[new Tuple<string, string>(w.Id, f)],
-                                        ScalarKind.BooleanKind, "BOOL"),
-                                    FSharpOption<ScalarExpression>.Some(ScalarExpression.NewScalarBoundReference(grantSym,
-                                        ScalarKind.BooleanKind,
-                                        "BOOL")), "ASSIGN", FSharpOption<IrWork>.Some(w),
-                                    FSharpFunc<string, string>
-                                        .InvokeFast(
-                                            PrintfModule.PrintFormatToStringThen<
-                                                FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(
-                                                new PrintfFormat<
-                                                    FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>,
-                                                    Unit, string, string, Tuple<string, string, string>>("%s → %s 호출 제품필드보유 %s 전달")),
-                                        w.SourceName, w2.SourceName, f));
+                                AddTransferRung(wTokOwn[new Tuple<string, string>(w2.Id, f)],
+                                    BoolReference(wTokOwn[new Tuple<string, string>(w.Id, f)]),
+                                    $"{w.SourceName} → {w2.SourceName} 호출 제품필드보유 {f} 전달");
 
                                 // Measured flag: the peer's measurement token takes w's
                                 // measurement token.
-                                AddPlcRung(rungs, stage, wTokMeas[new Tuple<string, string>(w2.Id, f)],
-                                    ScalarExpression.NewScalarBoundReference(wTokMeas[new Tuple<string, string>(w.Id, f)],
-                                        ScalarKind.BooleanKind, "BOOL"),
-                                    FSharpOption<ScalarExpression>.Some(ScalarExpression.NewScalarBoundReference(grantSym,
-                                        ScalarKind.BooleanKind,
-                                        "BOOL")), "ASSIGN", FSharpOption<IrWork>.Some(w),
-                                    FSharpFunc<string, string>
-                                        .InvokeFast(
-                                            PrintfModule.PrintFormatToStringThen<
-                                                FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(
-                                                new PrintfFormat<
-                                                    FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>,
-                                                    Unit, string, string, Tuple<string, string, string>>("%s → %s 호출 제품필드측정 %s 전달")),
-                                        w.SourceName, w2.SourceName, f));
+                                AddTransferRung(wTokMeas[new Tuple<string, string>(w2.Id, f)],
+                                    BoolReference(wTokMeas[new Tuple<string, string>(w.Id, f)]),
+                                    $"{w.SourceName} → {w2.SourceName} 호출 제품필드측정 {f} 전달");
 
                                 // The peer's write-mask token is set to the literal false, not
                                 // copied from w.
-                                AddPlcRung(rungs, stage, wTokWm[new Tuple<string, string>(w2.Id, f)],
+                                AddTransferRung(wTokWm[new Tuple<string, string>(w2.Id, f)],
                                     ScalarExpression.NewScalarLiteral(ScalarValue.NewBooleanValue(false)),
-                                    FSharpOption<ScalarExpression>.Some(ScalarExpression.NewScalarBoundReference(grantSym,
-                                        ScalarKind.BooleanKind,
-                                        "BOOL")), "ASSIGN", FSharpOption<IrWork>.Some(w),
-                                    FSharpFunc<string, string>
-                                        .InvokeFast(
-                                            PrintfModule.PrintFormatToStringThen<
-                                                FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(
-                                                new PrintfFormat<
-                                                    FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>,
-                                                    Unit, string, string, Tuple<string, string, string>>("%s → %s 호출 쓰기마스크 %s 초기화")),
-                                        w.SourceName, w2.SourceName, f));
+                                    $"{w.SourceName} → {w2.SourceName} 호출 쓰기마스크 {f} 초기화");
 
                                 // The global product-field symbol psym receives the same value as
-                                // the peer's field token. With two peers, this rung is emitted
-                                // once per peer with the same right-hand side.
-                                AddPlcRung(rungs, stage, psym, rhsL,
-                                    FSharpOption<ScalarExpression>.Some(ScalarExpression.NewScalarBoundReference(grantSym,
-                                        ScalarKind.BooleanKind,
-                                        "BOOL")), "ASSIGN", FSharpOption<IrWork>.Some(w),
-                                    FSharpFunc<string, string>
-                                        .InvokeFast(
-                                            PrintfModule.PrintFormatToStringThen<
-                                                FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(
-                                                new PrintfFormat<
-                                                    FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>,
-                                                    Unit, string, string, Tuple<string, string, string>>("%s → %s 전역 %s 전달")),
-                                        w.SourceName, w2.SourceName, f));
+                                // the peer's field token. The global rungs do not depend on the
+                                // peer, so only the first peer that holds the field emits them.
+                                var publishGlobals = publishedFields.Add(_arg2);
+                                if (publishGlobals)
+                                    AddTransferRung(psym, rhsL,
+                                        $"{w.SourceName} → {w2.SourceName} 전역 {f} 전달");
 
                                 // The global measurement symbol is written only for fields that
                                 // have an entry in tokMeasByName; fields without one get no rung
                                 // here.
-                                if (tokMeasByName.TryGetValue(f, out var m))
-                                    AddPlcRung(rungs, stage, m,
-                                        ScalarExpression.NewScalarBoundReference(wTokMeas[new Tuple<string, string>(w.Id, f)],
-                                            ScalarKind.BooleanKind, "BOOL"),
-                                        FSharpOption<ScalarExpression>.Some(ScalarExpression.NewScalarBoundReference(grantSym,
-                                            ScalarKind.BooleanKind,
-                                            "BOOL")), "ASSIGN", FSharpOption<IrWork>.Some(w),
-                                        FSharpFunc<string, string>
-                                            .InvokeFast(
-                                                PrintfModule.PrintFormatToStringThen<
-                                                    FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(
-                                                    new PrintfFormat<
-                                                        FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>,
-                                                        Unit, string, string, Tuple<string, string, string>>("%s → %s 전역측정 %s 전달")),
-                                            w.SourceName, w2.SourceName, f));
+                                if (publishGlobals && tokMeasByName.TryGetValue(f, out var m))
+                                    AddTransferRung(m, BoolReference(wTokMeas[new Tuple<string, string>(w.Id, f)]),
+                                        $"{w.SourceName} → {w2.SourceName} 전역측정 {f} 전달");
                             }
 
 
